In the scheme user rights manager, a node's right can only be stepped one way: read-only, read-write, revoked, then read-only again. Taking a read-only right away therefore means granting write access first, along with whatever that cascades to. Callers should also be able to ask for the step in the opposite order, so that any of the three states is one action away. Stepping back from a state outside those three should end in revoked. The existing parameterless call must keep its order and results, and the current right items must work without modification. Wiring this into the interface is separate work.

The rotation lives in GetNextRightState. GrantedReadOnly becomes GrantedReadWrite, GrantedReadWrite becomes Revoked, Revoked becomes GrantedReadOnly, and anything else falls into the default branch and also becomes GrantedReadOnly. ChangeRightStateForNode takes no argument, so a caller can only say "move on" and never "move back".

That matters most for an administrator who wants to withdraw a read-only right. The only route from GrantedReadOnly to Revoked passes through GrantedReadWrite, and the method that applies each step is SetRightStateWithCascadingChanges, so the intermediate state is probably also pushed to related elements. Granting more access in order to remove it is the wrong shape for a rights editor. The same detour exists elsewhere: Revoked to GrantedReadWrite takes two steps, and so does GrantedReadWrite to GrantedReadOnly.

With exactly three states in the ring, a backward step closes the gap completely. From any of them, one neighbour is reached forwards and the other backwards, so every target is a single action away. I considered letting the caller name the target state instead, but then this class has to decide what to do with values of RightStateAdvanced that are not sensible targets, and the default branch suggests such values can turn up. A direction keeps the choice of states inside the class, where it already sits.

The harder question is how the direction reaches the rotation. DefaultRightItem and SchemeRightItem both override SetRightStateWithCascadingChanges without parameters and call GetNextRightState with one argument. Adding a parameter to the abstract method would force both to change for no gain of their own. So I keep the direction in a private field of the base class for the duration of the step, and have GetNextRightState read it. The public entry point becomes an overload taking a RightStateChangeDirection, and the parameterless method forwards to it with Forward.

Reading a field means GetNextRightState can no longer be static. Both right items call it by its bare name from instance code, passing arguments built from their own RightType, so the call compiles unchanged as an instance call. A call qualified with the class name, or one from a static helper, would stop compiling. I don't expect one, since the method is protected, but a full build is the check for that.

State held in a field needs care, because a leftover Backward would make a later step go the wrong way. I set it just before SetRightStateWithCascadingChanges and put the earlier value back in a finally block, so an exception during the cascade cannot leave it behind. Restoring the earlier value rather than always writing Forward also covers a cascade that re-enters the same object: the inner call gets its own direction and the outer one gets its direction back. This is not safe for two threads driving one object at once, but these objects probably belong to the user interface thread, and locking here would be out of proportion.

The default branch needs a deliberate answer for the backward direction. Forward, it yields GrantedReadOnly, and that has to stay. Mirroring the Revoked case would make backward yield GrantedReadWrite, which hands out the widest access from a state nobody has pinned down. I choose Revoked instead, so the two directions from an unclear state offer the two cautious outcomes. A short comment in the branch records this, because the asymmetry would otherwise look like a slip.

Concretely, take a node whose right is GrantedReadOnly. Today a call to ChangeRightStateForNode that gets past its refusals makes GetNextRightState return GrantedReadWrite, and a second call is needed before it returns Revoked. With the new overload and Backward, the first call already gives Revoked, while the parameterless call still gives GrantedReadWrite. For a node at Revoked, the present code returns GrantedReadOnly; Backward returns GrantedReadWrite, and Forward still returns GrantedReadOnly.

The rest of the behaviour should not depend on direction. The node's ReadOnly check stays at the head of the method that does the work, so a read-only node refuses a backward step just as it refuses a forward one, and true is still returned only after the cascade has completed. The contract for subclasses does become slightly stricter: an override that worked out its next state without GetNextRightState would silently ignore the direction. I put that in a summary on SetRightStateWithCascadingChanges, where the author of a new right item will read it.

A test should use a small subclass that records what GetNextRightState returns. It should pin all three states and one value outside them in both directions, and confirm that the parameterless call matches Forward. It should also make the cascade throw during a backward step and then check that the next parameterless call moves forwards. A last case worth having is a read-only node with Backward, which must return false and never reach the cascade.

@@ -11,6 +11,23 @@
     private readonly RightsResolverBase strategyForRightSetCalcMachine;
     private readonly TreeMivotixObjectAdvBase node;
     private readonly RightType rightType;
+    private RightStateChangeDirection changeDirection;
+
+    /// <summary>
+    /// Направление перебора состояний права
+    /// </summary>
+    public enum RightStateChangeDirection
+    {
+        /// <summary>
+        /// Только чтение, чтение и запись, отозвано
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// Отозвано, чтение и запись, только чтение
+        /// </summary>
+        Backward
+    }
 
     protected RightsResolverBase StrategyForRightSetCalcMachine => this.strategyForRightSetCalcMachine;
 
@@ -31,6 +48,7 @@
         this.strategyForRightSetCalcMachine = strategyForRightSetCalcMachine;
         this.node = node;
         this.rightType = rightType;
+        this.changeDirection = RightStateChangeDirection.Forward;
     }
 
     /// <summary>
@@ -46,8 +64,17 @@
     /// <summary>
     /// Можно ли изменить состояние права у текущей ноды.
     /// Если состояние права можно изменить, то перед завершением работы метода состояние должно быть изменено.
+    /// Состояния перебираются в прямом порядке.
     /// </summary>
     public bool ChangeRightStateForNode()
+    {
+        return this.ChangeRightStateForNode(RightStateChangeDirection.Forward);
+    }
+
+    /// <summary>
+    /// То же, что и <see cref="ChangeRightStateForNode()"/>, но с выбором направления перебора состояний.
+    /// </summary>
+    public bool ChangeRightStateForNode(RightStateChangeDirection direction)
     {
         if (this.node.ReadOnly)
         {
@@ -59,30 +86,48 @@
             return false;
         }
 
-        this.SetRightStateWithCascadingChanges();
+        var previousDirection = this.changeDirection;
+        this.changeDirection = direction;
+        try
+        {
+            this.SetRightStateWithCascadingChanges();
+        }
+        finally
+        {
+            this.changeDirection = previousDirection;
+        }
 
         return true;
     }
 
     protected abstract bool CanCurrentNodeRightStateChange();
 
+    /// <summary>
+    /// Установить новое состояние права вместе с каскадными изменениями.
+    /// Новое состояние следует получать через <see cref="GetNextRightState"/>, иначе направление перебора не будет учтено.
+    /// </summary>
     protected abstract void SetRightStateWithCascadingChanges();
 
-    protected static RightStateAdvanced GetNextRightState(RightStateAdvanced currentState)
+    /// <summary>
+    /// Получить состояние, следующее за указанным в текущем направлении перебора
+    /// </summary>
+    protected RightStateAdvanced GetNextRightState(RightStateAdvanced currentState)
     {
+        var backward = this.changeDirection == RightStateChangeDirection.Backward;
         switch (currentState)
         {
             case RightStateAdvanced.GrantedReadOnly:
-                currentState = RightStateAdvanced.GrantedReadWrite;
+                currentState = backward ? RightStateAdvanced.Revoked : RightStateAdvanced.GrantedReadWrite;
                 break;
             case RightStateAdvanced.GrantedReadWrite:
-                currentState = RightStateAdvanced.Revoked;
+                currentState = backward ? RightStateAdvanced.GrantedReadOnly : RightStateAdvanced.Revoked;
                 break;
             case RightStateAdvanced.Revoked:
-                currentState = RightStateAdvanced.GrantedReadOnly;
+                currentState = backward ? RightStateAdvanced.GrantedReadWrite : RightStateAdvanced.GrantedReadOnly;
                 break;
             default:
-                currentState = RightStateAdvanced.GrantedReadOnly;
+                // Из неопределённого состояния полный доступ не выдаётся ни в одном направлении
+                currentState = backward ? RightStateAdvanced.Revoked : RightStateAdvanced.GrantedReadOnly;
                 break;
         }
         return currentState;
